Setting the login account information stores the site URL exactly as the request carries it, apart from the later conversion to a valid SharePoint site URL. A URL pasted with surrounding spaces or a trailing line break is kept with them. A URL made only of blanks is probably not treated as missing, so a useless setting gets saved under the GUID. Surrounding whitespace should be ignored. A blank URL should be rejected with the same "URL not specified" error as an empty one. The rest of the command's behaviour should stay as it is.

Today the argument check runs three steps in a fixed order: the GUID null check, the lookup of the GUID in the application settings, and `CheckSiteURLIsNullOrEmpty`. The comment above that last call says an empty URL gives SPCTRL_ERROR_URL_NOTSPECIFIED. `ExecuteCommand` then takes `requestParam.AccountInfo` and runs `SiteUrl` through `SPPluginDefine.ToEnableSharePointSiteURL`. It stores the result with `ControlApplicationSetting.SetAccountInfoSetting` under the request's GUID. Nothing on this path removes whitespace the sender may have left around the URL.

Judging by its name, `CheckSiteURLIsNullOrEmpty` probably tests only for null or the empty string. A value of three spaces would then pass the check. It would reach the conversion and be saved as the account's site URL, and later commands would fail against it with a less telling error. A URL that carries a trailing space or line break from a copy and paste is likewise stored as is, unless `ToEnableSharePointSiteURL` happens to trim. I have not confirmed that it does, and nothing in this command relies on it.

The fix belongs in the argument check, just before the URL check, rather than in `ExecuteCommand`. If the whitespace were removed only at execution time, a blank URL would already have passed validation, and the command would save an empty URL instead of failing. Trimming first lets the existing `CheckSiteURLIsNullOrEmpty` report the blank case with the code it already uses for empty. I don't need a new error code or a different message. Because `ShowErrorMessage` in this class shows nothing, the caller sees this failure the same way as any other: a false return and the code in `ResultParam.ErrorCode`.

I will add a small private helper in the command. It replaces `requestParam.AccountInfo.SiteUrl` with its trimmed value and leaves everything else alone. It does nothing when `AccountInfo` or the URL is null, so that case still reaches `CheckSiteURLIsNullOrEmpty` unchanged and gets whatever that check reports today. `string.Trim()` removes spaces, tabs, carriage returns and line feeds at both ends, which covers the pasted cases. It leaves inner characters untouched, so a URL that is valid today comes out identical.

The helper runs after the two GUID checks. This keeps the documented order of reported codes: a missing or unknown GUID still wins over any URL problem, and the request is not altered when the command is going to fail on the GUID anyway. The trimmed value is written back into the request object, so `ExecuteCommand` reads it through its existing local `accountInformation` without further change. Because this mutates the caller's `AccountInfo`, the helper needs `LoginAccountInformation` to be a class with a settable `SiteUrl`. The existing assignment in `ExecuteCommand` already relies on that setter.

Take two examples. The first is a request whose URL is a valid site address followed by a space and "\r\n". Today it probably passes the check, and the string handed to `ToEnableSharePointSiteURL` still ends in those characters. Afterwards the conversion receives the bare address and the stored setting holds the clean URL. The second is a request whose `SiteUrl` is "   ". Today it probably passes `CheckSiteURLIsNullOrEmpty` and is stored after conversion. Afterwards it becomes "" before the check, so the command returns false with SPCTRL_ERROR_URL_NOTSPECIFIED and nothing is written under the GUID.

Some comments have to follow the change. The file header should mention that surrounding whitespace is dropped. The comment above `CheckSiteURLIsNullOrEmpty` should say that a whitespace-only URL now gives the same code as an empty one. The comment before `SetAccountInfoSetting` should say the stored `SiteUrl` was trimmed during the argument check before the conversion. The constructor, `ShowErrorMessage` and the registration of `new CommandSetAccountInfo()` in the command table stay as they are.

Tests should pin down four things. A URL with leading and trailing spaces is stored without them. A whitespace-only URL yields SPCTRL_ERROR_URL_NOTSPECIFIED and leaves the stored setting untouched. A null URL reports what it reports today. An unknown GUID combined with a blank URL still reports the GUID error, not the URL one. A URL without surrounding whitespace should produce exactly the same stored value as before.

@@ -1,6 +1,7 @@
 /*
  * Stores the login account information carried in the request under the request's GUID, after
- * adjusting its site URL. No error dialog is shown.
+ * adjusting its site URL. Whitespace around the site URL is removed before the URL is checked,
+ * so a URL made only of whitespace is rejected as not specified. No error dialog is shown.
  */
 namespace TORVIDEX.SharePointPlugin.SPPlugin.Command
 {
@@ -35,10 +36,40 @@
 
             this.CheckGuidIsNull(requestParam);
             this.CheckFindGuidFromApplicationSettings(requestParam);
+
+            // 入力されたサイトURLの前後の空白を除去
+            this.TrimSiteURL(requestParam);
+
             // The order is GUID, then stored setting, then the site URL in the request, and the
-            // first step that fails decides the reported code. An empty URL gives
+            // first step that fails decides the reported code. An empty URL, or one made only of
+            // whitespace (which the trimming above turns into an empty one), gives
             // SPCTRL_ERROR_URL_NOTSPECIFIED.
             this.CheckSiteURLIsNullOrEmpty(requestParam);
+
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// 要求パラメータのサイトURLから前後の空白を除去する
+        /// </summary>
+        /// <param name="requestParam">送信側から渡った要求パラメータ</param>
+        /// <remarks>
+        /// A URL sent with surrounding spaces or a trailing line break is kept without them, and a
+        /// URL made only of whitespace becomes empty so that the following check reports it as not
+        /// specified. A missing account or a null URL is left as it is for that check.
+        /// </remarks>
+        private void TrimSiteURL(RequestParam requestParam)
+        {
+            SPWriteLog.Instance.Debug("Start");
+
+            if (requestParam != null && requestParam.AccountInfo != null)
+            {
+                string siteUrl = requestParam.AccountInfo.SiteUrl;
+                if (siteUrl != null)
+                {
+                    requestParam.AccountInfo.SiteUrl = siteUrl.Trim();
+                }
+            }
 
             SPWriteLog.Instance.Debug("End");
         }
@@ -68,8 +99,8 @@
             // ログイン情報のSharePointサイトURLを有効な形式のURLに変更
             accountInformation.SiteUrl = SPPluginDefine.ToEnableSharePointSiteURL(accountInformation.SiteUrl);
 
-            // The account information stored here has its SiteUrl already passed through
-            // ToEnableSharePointSiteURL above.
+            // The account information stored here has its SiteUrl trimmed during the argument
+            // check and already passed through ToEnableSharePointSiteURL above.
             ControlApplicationSetting.SetAccountInfoSetting(requestParam.GUID, accountInformation);
 
             SPWriteLog.Instance.Debug("End");
